When the fixed-asset schedule screen is redrawn without a data manager, or when its H172013 table is absent from the data, it fails with a bare NullReferenceException that says nothing about the cause. The failure should state which of the two is missing, so it can be diagnosed quickly.

DBReDraw reaches straight through this.D to prepare the rows, then chains from this.D.T.Tables["H172013"] into Select. Both steps assume the object is there. The parameterless constructor only calls InitializeComponent and leaves D unset, so a form built that way can exist but cannot be redrawn. Separately, the DataTableCollection indexer returns null for an unknown name instead of throwing, so a missing table only shows up as a null dereference on Select. Two different causes end in the same exception with the same generic text.

I want each cause to raise an InvalidOperationException with its own message, since the form is simply in a state where redrawing makes no sense. Returning quietly is the other option, but an empty grid on a tax schedule looks like genuine absence of data, which is worse than a failure. I also don't want to reject anything in the parameterless constructor, because building the form without data works today. A short comment there is enough. The messages are in Japanese like the form's own documentation, and I write the exception type with its namespace so no new using is needed.

Order matters for the table check. CreateInitDBRows takes the table name and probably fills in its rows, and it may do more than that, so I look the table up only after that call, as the present code does. If that method itself fails on a missing table, its own exception still comes out first; that has to be checked. The main form passes its data manager when it creates this screen, so the normal path still gets the rows sorted by VIEWIDX.

Take new Table_H17203() followed by DBReDraw(): now it gives a NullReferenceException at the CreateInitDBRows call, and afterwards an InvalidOperationException saying the DataManager is not set. With a data manager whose set still lacks H172013 after that call, Select fails on null today, while the new message names H172013. A test should pin both exceptions and the table name in the second, plus a populated table binding in VIEWIDX order. Any handler that catches NullReferenceException around a redraw would need adjusting, though I doubt one exists.

@@ -33,6 +33,7 @@
         /// </summary>
         public Table_H17203()
         {
+            // D stays unset here, so DBReDraw throws until a DataManager is given.
             this.InitializeComponent();
         }
 
@@ -49,12 +50,27 @@
         /// <summary>
         /// DB を再描画する
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// DataManager が未設定、または H172013 テーブルが存在しない場合
+        /// </exception>
         public override void DBReDraw()
         {
+            if (this.D == null)
+            {
+                throw new System.InvalidOperationException("DataManager が設定されていないため、明細を再描画できません。");
+            }
+
             // Runs before the Select so the table is prepared for the grid's design row count of
             // 10.
             this.D.CreateInitDBRows("H172013", this.rowList1.DesignRowCount);
-            this.rowList1.meisai.DataRows = this.D.T.Tables["H172013"].Select("", "VIEWIDX");
+
+            // Tables[] returns null for an unknown name, so the missing table is reported here.
+            DataTable table = this.D.T.Tables["H172013"];
+            if (table == null)
+            {
+                throw new System.InvalidOperationException("テーブル H172013 が存在しないため、明細を再描画できません。");
+            }
+            this.rowList1.meisai.DataRows = table.Select("", "VIEWIDX");
 
             // 画面の解像度が96dpi以外の場合幅を調整する
             float _Dpi = ControlsManager.GetInstance().DPI;
